The order of screens in a visual definition cannot be managed. Each screen has a Sequence, but saving ignores it, so a reordered model comes back in its old order after a reload. Added screens are never given a place, and removing one leaves a gap in the numbering.

It should be possible to move a screen, by Id, to a given position and to list the screens in order. Out-of-range positions should mean the nearest end, and an unknown Id should be reported without throwing. Added screens should go last, removal should close the gap, and saving should follow Sequence.

Sequence is a number that the model assigns once and then neglects. The header comment says that the loading constructor numbers the screens in document order, so right after a load Sequence and position agree. Nothing in the add, remove or save code keeps that agreement alive afterwards, and there is no operation for changing the order on purpose.

The save side is where this does real harm. Serialize walks the dictionary entries directly and writes each one as it comes, without looking at Sequence. Since loading derives Sequence from document order, the written order is the only thing that carries the order across a save. Any Sequence changed in memory is therefore lost on the next load.

Take a model loaded with screens A, B and C, numbered 0, 1 and 2. A caller who wants C first can set C to 0, A to 1 and B to 2 by hand. Under the present lines the loop still meets A, B, C in dictionary order and writes them that way, so a reload gives C the value 2 again. With the save following Sequence, the elements come out as C, A, B, and the reload numbers them 0, 1, 2 in that order.

Adding has a related gap. The name-based overload creates a screen, sets its Name and stores it under its Id; the other overload stores whatever object it receives. Neither touches Sequence. A new screen probably starts at the int default of 0, which would tie with the first screen. Today that is harmless to the saved file because the save ignores the number, but once the save respects it, a new screen would land near the front. So both add methods have to put the newcomer last.

For the newcomer's number I take the highest Sequence present plus one, or 0 when the collection is empty. Using Count would be shorter, but it is only right while the numbers have no gaps, and code holding a screen can assign Sequence freely. With screens at 0 and 5, Count would give 2 and put the new screen in the middle; the highest plus one gives 6, which is last whatever came before.

The object-taking overload deserves a thought, because it will now overwrite a Sequence that the caller set on the passed screen. I accept that: an added screen should go last, and a stray number from another collection means nothing here. A caller who wants a different place can move the screen afterwards. The number is assigned only after the duplicate check, so a screen rejected with a null return keeps its own value.

Removal currently just drops the entry. With A, B and C at 0, 1 and 2, removing B leaves A at 0 and C at 2, so Sequence no longer reads as a position. After the change the remaining screens are numbered again in their current order, giving A 0 and C 1, and a screen D added next gets 2. An unknown id still falls through the existing ContainsKey check, so nothing is renumbered in that case.

The new operation is MoveScreenDefinition, taking an id and a zero-based position. It takes the ordered list, pulls the screen out, puts it back at the requested index and numbers everything from 0. Shifting only the numbers between the old and new positions would touch fewer screens, but it would go wrong if there were ties or gaps beforehand. Renumbering the whole list repairs those as a side effect, and the collection is surely small enough for the cost not to matter.

For a position outside the range I clamp instead of throwing. The position is checked against the list after the screen has been taken out, so with three screens the last valid index is 2. Asking for 99 gives 2 and asking for -5 gives 0. That suits a caller that simply moves one up or one down, since the ends need no special handling. An unknown id returns false, in keeping with a class that signals such cases through its return value. A caller can thus tell a missing screen from one already in place, which returns true.

I considered expressing the order through the dictionary itself, by clearing and refilling it in the wanted order. That would make the existing loop work untouched, but it relies on Dictionary enumerating in insertion order, which the type does not promise, least of all after a removal. It would also disturb anyone enumerating the collection at the time. Sequence already exists to carry the order, so I let it do so and leave the dictionary purely as a lookup by Id.

Because the dictionary does not reorder, callers need a way to see the screens in order, which is why the ordered listing is public. It returns a new list, so changing that list does not affect the definition. OrderBy is a stable sort, so screens with equal Sequence values keep their dictionary order relative to each other. That matters for a dictionary assembled elsewhere whose screens all share one value: it is written in the same order as now.

Existing callers should see little difference. Model.cs builds the definition from the XML node and later calls Serialize on it, and a test joins the names from ScreenDefinitions.Values; a freshly loaded model gives both the same order as before. The cast to the concrete ScreenDefinition in the save loop stays, so another implementation of the interface still fails there as it does today.

Two things still have to be checked outside this class. Sequence must be readable through IScreenDefinition as well as assignable, which is very probably so, since a write-only order number would be of little use. I also want to know whether the screen writes its own Sequence into its element; if it does, saved values for added or renumbered screens will change, though they should then match the element order. System.Linq is the only extra import.

Tests should pin the round trip first: load three screens, move the last to position 0, serialize, load again and compare the names in order. Beyond that I would check that moving to -5 and 99 lands at the ends, that an unknown id returns false and leaves every Sequence alone, that removing the middle screen yields 0 and 1, and that both add overloads place the new screen last even when the numbers have gaps. One more case should give all screens the same Sequence and confirm that the save keeps dictionary order.

@@ -1,11 +1,15 @@
 /*
  * Holds the screen definitions of a model, keyed by each screen's Id, and moves them to and from
  * XML. The loading constructor builds a ScreenDefinition from every child of the ScreenDefinitions
- * element and numbers their Sequence in document order. Serialize writes them back under a new
- * VisualDefinition element. The add, rename, remove and get methods work on the same dictionary,
- * and the add methods signal a duplicate by returning null rather than throwing.
+ * element and numbers their Sequence in document order. Serialize writes them back in Sequence
+ * order under a new VisualDefinition element, so the order survives a save and reload. The add,
+ * rename, remove, move and get methods work on the same dictionary, and the add methods signal a
+ * duplicate by returning null rather than throwing. Adding puts a screen last, and removing or
+ * moving one numbers the screens again from zero. The dictionary itself is never reordered; use
+ * GetOrderedScreenDefinitions to read the screens in Sequence order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using dortezo.model.interfaces;
 using dortezo.visual.interfaces;
@@ -76,8 +80,10 @@
 
             // Each entry is cast to the concrete ScreenDefinition to reach its Serialize, so any
             // other IScreenDefinition implementation throws InvalidCastException here.
-            foreach (KeyValuePair<string, IScreenDefinition> item in _ScreenDefinitions) {
-                ((visual.implementation.ScreenDefinition)item.Value).Serialize(nodeScreenDefinitions);
+            // Loading numbers Sequence by document order, so writing in Sequence order is what
+            // preserves it.
+            foreach (IScreenDefinition item in GetOrderedScreenDefinitions()) {
+                ((visual.implementation.ScreenDefinition)item).Serialize(nodeScreenDefinitions);
             }
 
             return node;
@@ -99,6 +105,7 @@
 
             IScreenDefinition o = new visual.implementation.ScreenDefinition();
             o.Name = nameValue;
+            o.Sequence = NextSequence();
             _ScreenDefinitions.Add(o.Id, o);
             return o;
         }
@@ -114,6 +121,9 @@
                 return null;
             }
 
+            // Any Sequence the screen brings along is replaced, because it says nothing about its
+            // place among the screens held here.
+            businessArea.Sequence = NextSequence();
             _ScreenDefinitions.Add(businessArea.Id, businessArea);
             return businessArea;
         }
@@ -131,7 +141,35 @@
         public void RemoveScreenDefinition(string id) {
             if (_ScreenDefinitions.ContainsKey(id)) {
                 _ScreenDefinitions.Remove(id);
-            }
+                // Closes the gap that the removed screen leaves in the numbering.
+                NumberScreenDefinitions(GetOrderedScreenDefinitions());
+            }
+        }
+
+        /// <summary>
+        /// Moves a screen to a zero-based position among all screens and numbers their Sequence to
+        /// match. A position before the start or past the end means the first or last place.
+        /// Returns false for an unknown id, in which case nothing changes.
+        /// </summary>
+        public bool MoveScreenDefinition(string id, int position) {
+            if (!_ScreenDefinitions.ContainsKey(id)) {
+                return false;
+            }
+
+            IScreenDefinition sdef = _ScreenDefinitions[id];
+            List<IScreenDefinition> ordered = GetOrderedScreenDefinitions();
+            ordered.Remove(sdef);
+
+            // The screen is out of the list here, so Count is the index of the last place.
+            if (position < 0) {
+                position = 0;
+            } else if (position > ordered.Count) {
+                position = ordered.Count;
+            }
+
+            ordered.Insert(position, sdef);
+            NumberScreenDefinitions(ordered);
+            return true;
         }
 
         /// <summary>
@@ -145,5 +183,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the screens in Sequence order as a new list; changing that list does not affect
+        /// this definition.
+        /// </summary>
+        public List<IScreenDefinition> GetOrderedScreenDefinitions() {
+            // OrderBy is stable, so screens with the same Sequence keep their dictionary order.
+            return _ScreenDefinitions.Values.OrderBy(s => s.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// The Sequence that places a new screen after all present ones. It goes by the highest
+        /// value rather than the count, since callers can assign Sequence and leave gaps.
+        /// </summary>
+        private int NextSequence() {
+            if (_ScreenDefinitions.Count == 0) {
+                return 0;
+            }
+            return _ScreenDefinitions.Values.Max(s => s.Sequence) + 1;
+        }
+
+        private static void NumberScreenDefinitions(List<IScreenDefinition> ordered) {
+            for (int i = 0; i < ordered.Count; i++) {
+                ordered[i].Sequence = i;
+            }
+        }
     }
 }
